WordWrap can return lines that do not satisfy the caller's own fit test. A single word too long for a line, such as a long identifier or part number, is left whole and overflows. Callers with a fixed width need to be able to ask for such words to be broken across lines. Callers who do not ask must get exactly the output they get today.

WordWrap returns text that already fits as it is. Otherwise it splits the text on the delimiters and packs the words into lines, asking stringFits about each candidate. The smallest unit it ever moves is a whole word, so a word that fails the test alone still gets a line to itself, and the comment above the packing step says it stays unbroken. With a limit of 10 characters, "aaa abcdefghijklmno" comes out as "aaa" and then "abcdefghijklmno", which is 15 characters long. The predicate is the only notion of width here, and the result violates it.

I make the breaking opt-in through a fourth parameter, breakLongWords, on a new overload. The three-argument form keeps its signature and passes false, so existing calls take the same path as before. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature that other assemblies may already bind to. Breaking by default is out of the question, because some callers probably prefer an overlong identifier to one cut in the middle.

The breaking happens before packing: each word is turned into one or more pieces, and the packing code then treats the pieces as ordinary words. With the flag set, the example gives "aaa", "abcdefghij" and "klmno". The remainder of a broken word can share its line with what follows, so "abcdefghijklmno ab" becomes "abcdefghij" and "klmno ab", where the present result is "abcdefghijklmno" and "ab". Doing it inside the Aggregate lambda would mean flushing several lines from one step and would tangle the packing logic. The packer joins with a space, but two neighbouring pieces of one word do not end up on one line as long as longer text never fits better than shorter text: a piece closes only when its next character no longer fits, and a space plus that character is longer still. A predicate that breaks this assumption could see a space inside a word, which I accept.

The predicate may measure anything, for example pixels, so I cannot compute a cut position from a length. BreakWord grows a piece and asks stringFits each time. It advances by text elements from StringInfo and not by char, so a surrogate pair or a letter with its combining accent is not torn apart. Every piece takes at least one element even if that element does not fit, so a predicate that rejects everything still terminates, with one element per line. The cost is more predicate calls when the flag is set: one extra for each word, and one more for every element after the first in words that do not fit whole.

Tests should pin both examples with the flag on and off, check that the three-argument call matches the flag being false, and check that words which fit are never cut. An always-false predicate and a word with a surrogate pair at the cut point are worth a case each.

@@ -920,18 +920,30 @@
 
     public static string WordWrap(this string text, Predicate<string> stringFits, char[] wordDelim)
     {
+        return text.WordWrap(stringFits, wordDelim, false);
+    }
+
+    /// <summary>
+    /// Wraps text into lines accepted by stringFits. With breakLongWords, a word that does not fit
+    /// on a line of its own is cut into pieces that do; otherwise it is left whole.
+    /// </summary>
+    public static string WordWrap(this string text, Predicate<string> stringFits, char[] wordDelim, bool breakLongWords)
+    {
         // Text that already fits is returned untouched, keeping its original delimiters and line
         // breaks.
         if (stringFits(text))
             return text;
 
         var words = text.Split(wordDelim, StringSplitOptions.RemoveEmptyEntries);
+        if (breakLongWords)
+            words = words.SelectMany(word => BreakWord(word, stringFits)).ToArray();
+
         var lines = new StringBuilder(text.Length + words.Length);
         // Packs words greedily and rejoins them with single spaces, whatever the delimiter was.
         // When adding a word breaks the fit, the current line is flushed with a newline and the
         // word starts the next line. With a 10-char limit, "aaa bbb ccc dd" becomes "aaa bbb" and
         // "ccc dd". The last line has no trailing newline, and a word that does not fit alone
-        // stays unbroken.
+        // stays unbroken unless breakLongWords has already cut it above.
         lines.Append(words.Aggregate((workString, word) =>
         {
             var word2 = workString + " " + word;
@@ -945,6 +957,31 @@
         return lines.ToString();
     }
 
+
+    private static IEnumerable<string> BreakWord(string word, Predicate<string> stringFits)
+    {
+        if (stringFits(word))
+        {
+            yield return word;
+            yield break;
+        }
+
+        // Grows each piece by whole text elements, so surrogate pairs and combining marks stay
+        // together. A piece always takes at least one element, even if that element does not fit.
+        var piece = string.Empty;
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (piece.Length > 0 && !stringFits(piece + element))
+            {
+                yield return piece;
+                piece = string.Empty;
+            }
+            piece += element;
+        }
+        yield return piece;
+    }
 
     public static int PosCount(string substr, string str)
     {
